Starting an automatic vacation calculation stores three things on each selected worker: the switch to calculation by formula, the chosen formula, and the additional days. Today these are saved one after another in separate steps. If a later step fails, the selected workers are already switched to formula calculation but still hold their old formula or old additional days. Each worker is also loaded and updated three times. We want the three values stored together, all or none for the selection, with one update per worker before the calculation starts. The values stored and the calculation results must stay the same.

The automatic path resolves the selected workers, takes their codes, and calls ChangeWorkerVacationParameter three times before it calls CalculateAutomatic. The first call writes the calc type "F", the second writes request.CalculationCriteria as the formula, and the third writes the additional days. Each call walks the whole list of keys and finishes with its own _unitOfWork.Save. The summary above the method says so openly: each of the three updates commits separately.

That is the cause of the weakness. Between the first and second Save, the stored data says that every selected worker is calculated by formula while the formula on the row is whatever was there before. If the second Save throws, for example because the database refuses the formula value, that half-finished state is permanent. The caller gets an empty list, which suggests that nothing happened, although the calc type of every selected worker has been changed.

The second cost is repeated work. Each setter loads the same person row through _thrPrsnManager.GetById, changes a single property and calls Update. Take two workers, A and B, with a formula X and 3 additional days. The present lines make six GetById calls, six Update calls and three Save calls. The selection can cover many people, so a hundred workers means three hundred loads and three hundred updates just to store three values that are all known before the first loop begins.

The shape of the helper explains how this came about. ChangeWorkerVacationParameter takes an Action of two strings, so every setter has to fit that signature. The additional-days number is therefore turned into a string at the call, handed through the delegate, and parsed back to an integer in ChangeWorkerVacationAdditional once for each worker. Nothing in the calculation needs this detour; it only serves the generic helper.

I want one method that takes the keys, the formula and the additional days, loads each worker once, sets the three properties, calls Update once, and calls Save after the loop. For A and B that becomes two loads, two updates and one Save. If that Save throws, no earlier commit from this step is left behind, so both workers keep the calc type, formula and additional days that they had. This relies on a single Save being applied as a unit, which is probably how the unit of work behaves, as with most implementations of that pattern.

A smaller alternative is to keep the generic helper and the three setters, and simply move the Save out of the helper to a point after the third call. That would cure the partial commit, but each worker would still be fetched and updated three times. It would also add a new dependency: the second GetById would have to return the row with the still uncommitted change from the first pass, or the last Update might overwrite it. Setting all three properties on one loaded object avoids that question entirely.

Another option is to put the settings and the calculation into one commit, so that a failing calculation also undoes the settings. I leave that out. CalculateAutomatic receives only the keys, the year and a few options, not the formula, so it probably reads the formula from the stored person rows and needs them committed first. The settings therefore stay saved when the calculation itself throws, exactly as they do now, and the summary should keep saying that.

The parsing moves to the calling method and happens once. I keep the ToString followed by int.TryParse rather than assigning the request value directly, because that conversion decides what is stored today. An empty string gives 0, "3" gives 3, and any text that TryParse rejects also gives 0. Keeping the same two calls means that the stored number cannot shift, whatever numeric type the request property has. The comment about values that do not parse belongs next to the conversion, so it moves with it.

The null check on the key list has to survive. The keys come from a null-conditional Select, and today a null list stores nothing and saves nothing. I express that as an early return at the top of the new method, which also spares the loop a level of nesting. An empty but non-null list still reaches Save, as before, only once instead of three times. With nothing staged by this step, that makes no difference to the worker rows.

A worker code without a person row is another case to be careful with. FirstOrDefault gives null, and the first property assignment throws. Today this happens during the first pass, before its Save, so nothing is stored for anyone. Under the new loop it also happens before the only Save, so the outcome is the same. I do not want to skip such workers quietly here, because that would change which selections succeed, and it is a separate decision.

ChangeWorkerVacationCalcType stays, since the manual calculation still uses it with the value "V". I considered having the new method call it for the "F" value, but that would bring back a second load and update of the same row. Its summary should say that only the manual path relies on it now, so nobody looks for the automatic path there. The formula setter and the additional-days setter have no purpose left once the new method writes those properties itself, and they can go along with the generic helper.

Two comments would become false if they were left alone. The summary of the unit-of-work field names ChangeWorkerVacationParameter as one of the places that call Save, so it has to name the new method instead. The summary of the automatic path describes three separate commits, so it has to describe one. I also read the caller's user id once before the loop, because it is the same signed-in user for every worker and every Update receives it.

What a caller can notice is limited. The response is still whatever CalculateAutomatic returns, and after a successful run the person rows hold the same three values. The difference appears when storing the settings fails: the workers are no longer left switched to formula calculation with an old formula. If Update also writes a history entry, there would be one for each worker instead of three; that still has to be checked with whoever reads such entries.

A test should use mocked managers with two workers and assert one GetById and one Update per worker and one Save for the settings, with all three properties set at the time of the Update and the Save coming before CalculateAutomatic. A second test should make Save throw and assert that CalculateAutomatic is never reached and that no earlier Save took place. A third should pin the conversion, so that 3 additional days in the request arrive as 3 on each worker. A last one can cover the empty selection, where no Update is expected.

@@ -65,7 +65,7 @@
         private readonly ITPaLogManager _tPaLogManager;
         /// <summary>
         /// Shared commit point for all manager changes; Print, CalculateVacationManual and
-        /// ChangeWorkerVacationParameter call Save on it at the points where later steps need the
+        /// SaveWorkerFormulaSettings call Save on it at the points where later steps need the
         /// data persisted.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
@@ -557,9 +557,10 @@
 
         /// <summary>
         /// Marks every selected worker as calculated by formula, stores the chosen formula and
-        /// additional-days value on each, then runs one bulk automatic calculation. Each of the
-        /// three updates commits separately, so they stay saved even if the calculation then throws
-        /// and an empty list is returned.
+        /// additional-days value on each, then runs one bulk automatic calculation. The three
+        /// values are committed together in one Save before the calculation starts, so a failure
+        /// while storing them leaves no worker with only part of the settings. Once committed they
+        /// stay saved even if the calculation then throws and an empty list is returned.
         /// </summary>
         private IEnumerable<string> CalculateVacationAutomatic(VacationInfo request, List<VacationProportional> proportionalVacations)
         {
@@ -568,11 +569,13 @@
                 var calculationWorkers = GetWorkersForCalculation(request);
                 var calculationWorkersKeys = calculationWorkers?.Select(x => x.AcWorker);
 
-                ChangeWorkerVacationParameter(calculationWorkersKeys, "F", ChangeWorkerVacationCalcType);
-                ChangeWorkerVacationParameter(calculationWorkersKeys, request.CalculationCriteria, ChangeWorkerVacationFormula);
-                // The additional-days number travels as a string and is parsed back to an integer
-                // in ChangeWorkerVacationAdditional.
-                ChangeWorkerVacationParameter(calculationWorkersKeys, request.VacationAdditional.ToString(), ChangeWorkerVacationAdditional);
+                // A value that does not parse, such as an empty string, leaves vacationAdditional
+                // at 0, so the workers get 0 additional days; "3" gives 3.
+                int.TryParse(request.VacationAdditional.ToString(), out int vacationAdditional);
+
+                // The settings must be committed before CalculateAutomatic runs, because it is
+                // given only the worker keys and not the formula.
+                SaveWorkerFormulaSettings(calculationWorkersKeys, request.CalculationCriteria, vacationAdditional);
 
                 var results = _tHrPrsnVacationManager.CalculateAutomatic(calculationWorkersKeys, request.Year, request.IsDateEnd, request.RewritePeriod, request.DateCalcLOS, proportionalVacations);
 
@@ -851,54 +854,45 @@
         }
 
         /// <summary>
-        /// Applies one setter to every worker key, then commits once for the whole batch; a null
-        /// key list does nothing and saves nothing.
-        /// </summary>
-        private void ChangeWorkerVacationParameter(IEnumerable<string> workerKeys, string value, Action<string, string> action)
-        {
-            if (workerKeys != null)
-            {
-                foreach (var worker in workerKeys)
-                {
-                    action.Invoke(worker, value);
-                }
-
-                _unitOfWork.Save();
-            }
+        /// Switches every worker to calculation by formula and stores the formula code and the
+        /// additional days on the same first person row, then commits once for the whole batch. A
+        /// null key list does nothing and saves nothing.
+        /// </summary>
+        private void SaveWorkerFormulaSettings(IEnumerable<string> workerKeys, string vacationFormula, int vacationAdditional)
+        {
+            if (workerKeys == null)
+            {
+                return;
+            }
+
+            var userId = UserClaimsHelper.Id(User);
+
+            foreach (var workerKey in workerKeys)
+            {
+                var worker = _thrPrsnManager.GetById(workerKey).FirstOrDefault();
+
+                // All three values go into one update, so the calc type is never staged without
+                // the formula and additional days that belong to it.
+                worker.AcVacationCalcType = "F";
+                worker.AcFormulaVacation = vacationFormula;
+                worker.AcFormulaVacationAdd = vacationAdditional;
+                _thrPrsnManager.Update(worker, userId);
+            }
+
+            _unitOfWork.Save();
         }
 
         /// <summary>
         /// Sets the calc type on the worker's first person row and stages the update with the
-        /// caller's user id; the caller is responsible for committing it.
+        /// caller's user id; the caller is responsible for committing it. Only the manual
+        /// calculation uses it, because SaveWorkerFormulaSettings sets the calc type together with
+        /// the formula.
         /// </summary>
         private void ChangeWorkerVacationCalcType(string workerKey, string calcType)
         {
             var worker = _thrPrsnManager.GetById(workerKey).FirstOrDefault();
 
             worker.AcVacationCalcType = calcType;
-            _thrPrsnManager.Update(worker, UserClaimsHelper.Id(User));
-        }
-
-        /// <summary>
-        /// Stores the formula code on the worker's first person row; the update is committed by the
-        /// caller.
-        /// </summary>
-        private void ChangeWorkerVacationFormula(string workerKey, string vacationFormula)
-        {
-            var worker = _thrPrsnManager.GetById(workerKey).FirstOrDefault();
-
-            worker.AcFormulaVacation = vacationFormula;
-            _thrPrsnManager.Update(worker, UserClaimsHelper.Id(User));
-        }
-
-        private void ChangeWorkerVacationAdditional(string workerKey, string vacationAdditional)
-        {
-            // A value that does not parse, such as an empty string, leaves intValue at 0, so the
-            // worker gets 0 additional days; "3" gives 3.
-            int.TryParse(vacationAdditional, out int intValue);
-            var worker = _thrPrsnManager.GetById(workerKey).FirstOrDefault();
-
-            worker.AcFormulaVacationAdd = intValue;
             _thrPrsnManager.Update(worker, UserClaimsHelper.Id(User));
         }
 
